The "Average wear" and "Average cycles" summary tiles each repeat the same logic: a dash when no values exist, otherwise the mean as the number and "highest …" as the caption. The two copies can drift apart. The tiles should share that logic, and the page must render exactly as it does now.

Today each average tile is one long Tile call. Both test `Count > 0` twice, once for the number and once for the caption. Both compute `Average()` for the number and `Max()` for the caption, and fall back to "—" and an empty caption. Only the formatting differs. Wear goes through `Health.Pct`. Cycles go through `Math.Round(...).ToString("N0", CultureInfo.InvariantCulture)` for the average and plain `ToString("N0", ...)` for the maximum. Because the rule is written twice, a future tweak such as a new caption wording or a different empty marker has to be made in both places.

I want one private helper that takes the label, the values as doubles and a formatter, and builds the tile from them. I considered having the helper take the already formatted strings, but then the empty check and the "highest " prefix would still be repeated at every call. Passing the raw values keeps the whole rule in one place. The cycle formatting also becomes a small N0 helper, so the average and the maximum use literally the same formatter. The remark about Math.Round rounding halves to even moves onto that helper, where it now applies. For wear I pass a lambda rather than the `Health.Pct` method group, so that a Pct overload or an optional parameter cannot break the conversion.

Cycles are collected as ints, so the call converts them with `ConvertAll` to doubles. For whole numbers the mean is the same as the int `Average()`. Rounding the maximum is a no-op on a whole number, so `Math.Round(1234.0)` still prints "1,234". The bad flag stays false for both tiles, and the other two tiles are untouched.

Example: wears 10 and 30 with one null give Pct(20) as the number and "highest " + Pct(30) as the caption, both now and after. Cycles 300 and 301 average 300.5, which shows as "300" with caption "highest 301" in both versions. With no rows, both tiles still show "—" and an empty caption. A test should render a report with an empty list and with these sample values and compare the tile markup before and after.

@@ -90,10 +90,9 @@
             // The rows.Count check avoids 0/0, which would give NaN. For example, 3 replacements
             // out of 40 batteries passes 7.5 to Health.Pct.
             Tile(sb, "Need replacement", bad.ToString(CultureInfo.InvariantCulture), rows.Count > 0 ? Health.Pct(100.0 * bad / rows.Count) + " of the fleet" : "", bad > 0);
-            Tile(sb, "Average wear", wears.Count > 0 ? Health.Pct(wears.Average()) : "—", wears.Count > 0 ? "highest " + Health.Pct(wears.Max()) : "", false);
-            // Average of ints returns a double, and Math.Round rounds halves to even by default.
-            // So cycles of 300 and 301 average 300.5 and display as "300".
-            Tile(sb, "Average cycles", cycleList.Count > 0 ? Math.Round(cycleList.Average()).ToString("N0", CultureInfo.InvariantCulture) : "—", cycleList.Count > 0 ? "highest " + cycleList.Max().ToString("N0", CultureInfo.InvariantCulture) : "", false);
+            // Both tiles show the mean as the number and the highest value as the caption.
+            AverageTile(sb, "Average wear", wears, v => Health.Pct(v));
+            AverageTile(sb, "Average cycles", cycleList.ConvertAll(c => (double)c), N0);
             sb.Append("</div>\n");
             // This line appears only when at least one battery is judged Watch.
             if (watch > 0) sb.Append("<p class=\"muted small\">").Append(Kit.Fmt.Plural(watch, "more battery is", "more batteries are")).Append(" close to the limit (marked Watch).</p>\n");
@@ -173,6 +172,21 @@
         }
 
         /// <summary>
+        /// Writes a tile whose number is the average of values and whose caption is the highest
+        /// value, both through fmt. With no values the number is a dash and the caption is empty.
+        /// </summary>
+        private static void AverageTile(StringBuilder sb, string label, IList<double> values, Func<double, string> fmt) {
+            bool any = values.Count > 0;
+            Tile(sb, label, any ? fmt(values.Average()) : "—", any ? "highest " + fmt(values.Max()) : "", false);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number and writes it with invariant N0 grouping. Math.Round rounds
+        /// halves to even by default, so cycles of 300 and 301 average 300.5 and display as "300".
+        /// </summary>
+        private static string N0(double v) { return Math.Round(v).ToString("N0", CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// Joins the part name and the maker with " · ". Only a null maker falls back to the dash:
         /// (null, null) gives "—", while ("", "") gives an empty string. ("X", "") gives "X".
         /// </summary>
